On the input sign settings screen, nothing shows which signs have been changed but not yet saved, and the old sign is gone from view once a cell is updated. Changing ○ to × and back to ○ also still counts as an edit, although nothing differs from the file. Please make every sign that differs from the last loaded or saved data stand out in the grid, with the saved sign readable from that cell. A sign put back to its saved value should stop counting as a change. A successful save should leave nothing highlighted.

The screen's knowledge of unsaved work is a single boolean, IsEdit. AfterCellUpdate compares the cell's Value with its OriginalValue as strings, and when they differ it sets the flag. It records neither which cell changed nor what the file holds for that cell, so the grid has nothing from which to show the user where the unsaved signs are.

The same handler has a second limitation, and its own comment admits it: the flag is never cleared there, only by a successful SaveData. OriginalValue is a grid notion and is not the value in the XML file. What I need for both problems is one thing, namely the sign each item had when the data was last read or written.

Take a row whose saved sign is ○. Under the present lines, typing × makes Value × and OriginalValue ○, so IsEdit becomes true and the cell looks no different. Typing ○ again can at best skip the assignment, because there is no branch that sets false. The flag stays true while the grid and the file agree.

With the new lines, the first update compares × with the remembered ○, so the cell turns LemonChiffon, its tooltip reads 保存済みの符号：「○」 and IsEdit is true. The second update compares ○ with ○, the colour and the tooltip are removed, and IsEdit becomes false provided no other row differs. If a second row had also been changed, it keeps its mark and the flag stays true, which is the right answer.

I keep the saved signs in a Dictionary keyed by ITEM_NAME, filled from dtInputSignData. The existing inputSignTable looks tempting, but its keys are integers and it comes from a separate read through GetInputSignTableData, so I would have to guess how its keys map to grid rows. The data table is what the grid is bound to and what gets written, so copying it compares like with like.

Another route is to lean on the DataTable's own row versions and call AcceptChanges after loading and saving. That ties the marks to when the grid pushes a row down to the table, and it alters row states in an object handed to the logic class for writing. A plain copy of strings has neither concern and leaves the table exactly as it is.

One method does both jobs: RefreshUnsavedMarks walks all rows, sets or clears each mark, and returns whether any sign differs. AfterCellUpdate assigns that result to IsEdit. I prefer this to touching only the updated cell, because the flag has to answer for the whole grid anyway, and deriving colour and flag from the same comparison means they cannot drift apart. The list of signs is probably short, so a full pass per update should cost nothing noticeable.

The snapshot is taken in two places. In LoadGridData it follows CreateInputSignForGridData directly, before the table is bound. In SaveData it belongs in the success branch, right after IsEdit is cleared and before the dictionary is read again, so the marks match the written file even if that later read throws. In the failure branch the snapshot is untouched, and cells that differ from the file stay marked.

Some values need care. The attendance row may hold an empty sign, and a missing value may arrive as DBNull; both become an empty string through ToString on either side of the comparison, so an empty sign is not falsely marked. If the saved sign is empty and the user types something, the tooltip shows empty brackets, which still reads as "nothing was saved here". An item name absent from the snapshot counts as unsaved, since warning once too often is better than dropping a change silently. Resetting the tooltip to null rather than an empty text leaves the grid's own default in place.

Two assumptions should be checked. The table's columns are probably called ITEM_NAME and INPUT_SIGN like the grid's, as the grid binds to it. INPUT_SIGN is also probably the only column the user can change; if another one were editable, an edit there would no longer raise IsEdit and the comparison would have to cover it. Item names should be unique too, because with a repeated name the last row's sign would win in the snapshot. I assign through the indexer, so a repeat at least does not stop the form from opening.

For callers nothing moves in the interface. SetteiSyussekibo creates the form and reads getInputSignTable, and that method still returns the same dictionary with the same integer keys. What a user will notice, besides the colour and the tooltip, is that the flag is false again after a sign is put back, so code asking IsEdit no longer sees a pending change in that case. The header comment and the handler's comment both describe the old flag behaviour, so they need to follow.

A test should load a file with two known signs and check that neither cell is coloured. It should change one sign and expect the colour, the saved sign in the tooltip and a set flag, then restore the value and expect all three gone. Another should change both, restore one, and expect the flag to remain set with only the other marked. Finally, a successful save should clear every mark and make the new sign the reference, so that returning to the older sign afterwards counts as a change, while a failed save must leave the marks alone.

@@ -3,7 +3,8 @@
  * The constructor builds the grid's columns through the logic object, loads the file into
  * dtInputSignData (bound to the grid) and into the inputSignTable dictionary, and only then wires
  * the event handlers. BeforeExitEditMode rejects empty or duplicate signs, and AfterCellUpdate
- * sets IsEdit. SaveData writes the table back, clears IsEdit and reloads the dictionary. The close
+ * highlights the signs that differ from the saved ones and sets IsEdit to whether there are any.
+ * SaveData writes the table back, clears IsEdit and the highlights and reloads the dictionary. The close
  * button offers to save while IsEdit is set and keeps the form open when that save fails.
  */
 using System;
@@ -79,6 +80,16 @@
         private const string DUPLICATION_BAN_MESSAGE = "重複した符号は入力できません。";
 
         /// <summary>
+        /// 未保存の符号セルに表示するツールチップ
+        /// </summary>
+        private const string SAVED_SIGN_TOOLTIP_FORMAT = "保存済みの符号：「{0}」";
+
+        /// <summary>
+        /// 未保存の符号セルの背景色
+        /// </summary>
+        private static readonly Color UNSAVED_SIGN_BACK_COLOR = Color.LemonChiffon;
+
+        /// <summary>
         /// フォームクローズイベント
         /// </summary>
         [Browsable(true)]
@@ -93,6 +104,11 @@
         /// 入力符号と特殊な項目名のテーブル
         /// </summary>
         private Dictionary<int, string> inputSignTable = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 最後に読み込みまたは保存した入力符号のテーブル(キーは項目名)
+        /// </summary>
+        private Dictionary<string, string> savedSignTable = new Dictionary<string, string>();
 
         /// <summary>
         /// Created by the field initializer, so it already exists when the constructor calls
@@ -196,6 +212,7 @@
                 {
                     // グリッドの書き込み用のデータテーブル
                     this.dtInputSignData = this.frmSetteiInputSignLogic.CreateInputSignForGridData(xmlFilePath);
+                    this.RememberSavedSigns();
                     // The BindingSource binds the grid to dtInputSignData, so committed cell edits
                     // land in that table, which SaveData later writes out.
                     this.ultraGridInputSign.DataSource = new BindingSource(this.dtInputSignData, null);
@@ -230,6 +247,49 @@
             // Holds the data as last read from the file. It is refreshed only after a successful
             // save, so grid edits that have not been saved are not included.
             return this.inputSignTable;
+        }
+
+        /// <summary>
+        /// 現在のデータテーブルの符号を保存済みの符号として記憶する
+        /// </summary>
+        private void RememberSavedSigns()
+        {
+            this.savedSignTable.Clear();
+            foreach (System.Data.DataRow dataRow in this.dtInputSignData.Rows)
+            {
+                this.savedSignTable[dataRow["ITEM_NAME"].ToString()] = dataRow["INPUT_SIGN"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// 保存済みの符号と異なるセルを強調表示し、同じセルの強調表示を解除する
+        /// </summary>
+        /// <returns>未保存の符号が一つでもある場合はtrue</returns>
+        private bool RefreshUnsavedMarks()
+        {
+            bool hasUnsavedSign = false;
+
+            foreach (UltraGridRow row in this.ultraGridInputSign.Rows)
+            {
+                UltraGridCell signCell = row.Cells["INPUT_SIGN"];
+                string savedSign;
+
+                // An item without a remembered sign counts as unsaved, so no change is lost silently.
+                if (this.savedSignTable.TryGetValue(row.Cells["ITEM_NAME"].Value.ToString(), out savedSign)
+                    && signCell.Value.ToString().Equals(savedSign))
+                {
+                    signCell.Appearance.BackColor = Color.Empty;
+                    signCell.ToolTipText = null;
+                }
+                else
+                {
+                    signCell.Appearance.BackColor = UNSAVED_SIGN_BACK_COLOR;
+                    signCell.ToolTipText = string.Format(SAVED_SIGN_TOOLTIP_FORMAT, savedSign);
+                    hasUnsavedSign = true;
+                }
+            }
+
+            return hasUnsavedSign;
         }
 
         #endregion プライベートメソッド
@@ -379,13 +439,10 @@
         /// <param name="e">イベント引数</param>
         private void ultraGridInputSign_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            // The string forms are compared, so re-entering the same text does not mark the grid
-            // edited. IsEdit is never cleared here, only by a successful SaveData. Changing ○ to ×
-            // and back to ○ therefore leaves it set.
-            if (e.Cell.Value.ToString() != e.Cell.OriginalValue.ToString())
-            {
-                this.IsEdit = true;
-            }
+            // All signs are compared with the saved ones, so re-entering the same text does not
+            // mark the grid edited. Changing ○ to × and back to ○ clears IsEdit again, unless
+            // another row still differs.
+            this.IsEdit = this.RefreshUnsavedMarks();
         }
 
         /// <summary>
@@ -409,6 +466,10 @@
                     if (frmSetteiInputSignLogic.WriteInputSignForGridData(xmlFilePath, dtInputSignData))
                     {
                         this.IsEdit = false;
+
+                        // The table just written becomes the new reference for the highlights.
+                        this.RememberSavedSigns();
+                        this.RefreshUnsavedMarks();
 
                         // The dictionary is re-read from the file just written, so
                         // getInputSignTable matches the saved data.
